Selections in the landed-inventory list do not survive a reload. Each fetched page is ticked purely from the ids the owner supplied up front, so a row the user clears comes back ticked and a row the user ticks comes back empty once its page is fetched again. Rows should come back the way the user left them, until the owner supplies a different set of starting ids. The owner also needs a way to ask for the ids of everything selected by those starting ids and row toggles, including rows not currently loaded, because toggle notifications carry only one row.

The selection a page arrives with is decided in one spot in GetItems. After the rows are built, the code checks whether IdsToBeSelected has anything in it and sets IsSelected on every row whose SsnId is in the list. Nothing else feeds that decision. The list is what the owner handed over at the start, so it describes the starting selection and not the present one.

Row toggles do reach this class. Each row has OnSelcetionChanged wired to OnSeletionChanged, which wraps the row in a one-item list and passes it to RaiseSelectedItemsChanged. The class then forgets about it. That is the cause: the place that hears about a row toggle keeps no record, and the place that needs the record can only look at the original list.

Take IdsToBeSelected as {"a","c"} and a page holding a, b and c. Today a and c start ticked. The user clears c and ticks b, then the page is fetched again. The present lines tick a and c once more, so both of the user's actions are undone. With a null list it is simpler still: the user ticks b, the page is fetched again, the guard skips the whole block and nothing is ticked.

I want to remember what the user did, keyed by SsnId, and consult that before the list. The first thought is to write straight into IdsToBeSelected, adding on tick and removing on clear. I rule that out because the list belongs to the owner. The owning view model takes it from the shared object of its navigation parameter, cast to a list of strings, so editing it here would silently change data that something else may hold. The cast can also yield null, which would leave nothing to edit.

So the class gets its own dictionary, _selectionChoices, from id to the state the row was last left in. I store an entry only when that state departs from the list. If a row's state matches what the list already says, RememberChoice removes the entry. In the example, clearing c stores c as false and ticking b stores b as true; a has no entry. On the next fetch ShouldBeSelected answers true for a from the list, true for b and false for c from the dictionary, so the page comes back with a and b ticked.

Storing only departures also deals with an awkward feedback path. The rows have their callback attached before the page is pre-selected, so setting IsSelected there probably calls back into OnSeletionChanged. If every callback were recorded as a choice, the initial ticks for a and c would turn into user decisions. With the comparison in RememberChoice, a pre-selected a matches the list and leaves no entry, and a restored b just stores the same true again. I need no flag saying that a restore is in progress.

I keep the existing shape of picking the rows with Where and ToList before setting any of them. Since setting a row can now touch the dictionary, it matters that the whole page is judged first. The notifications that pre-selection may cause still go to the subscriber as before, with one visible difference: they now follow the restored state, so b would be announced and c would not.

In OnSeletionChanged the recording has to happen whether or not anyone subscribes, so the null check on the item is split from the null check on RaiseSelectedItemsChanged. I record first and notify second. A subscriber that asks for the full selection from inside its callback then gets an answer that already includes the row it is being told about. The payload of the callback stays a list with that single row.

Asking for the full selection is the other half of the need. GetSelectedIds takes the ids in the list that are still selected, adds the ids chosen by the user, and removes duplicates. For the example it returns a and b. It returns a fresh list, so a caller can keep or change it without affecting this collection. An id in the starting list that has never been loaded is included, because nobody has cleared it; that is intended, since paging means many selected rows are not in memory. I promise no particular order.

The remembered choices need an end. Replacing SearchRequest does not touch them, because a user who narrows the search and then widens it again expects earlier ticks to hold. Supplying a different list in IdsToBeSelected does clear them, as that is the owner stating a new starting point. I compare by reference, so an owner that assigns the same instance again ahead of a refresh does not wipe the user's work. The property keeps its type and both accessors, so the existing assignment, null included, compiles and works as it did.

Rows without an id need care, because a dictionary rejects a null key. RememberChoice ignores a row whose SsnId is null or empty, and ShouldBeSelected skips the dictionary for it and falls back to the list, which is exactly the check made today. Such rows therefore behave as they do now and are not remembered. Comparison of ids is the default string equality in both the list and the dictionary, so the two cannot disagree about casing.

I deliberately do not record anything in OnSelectedItemsChanged. It receives a whole selection, and a row's absence from it is ambiguous: the user may have cleared the row, or the row may simply have been dropped because the collection reloads. Treating absence as a clear would risk erasing the memory at the very moment it is needed. Its reporting stays untouched, and a short comment explains why it does not store anything.

Two assumptions about the row and the base collection still have to be checked. The row must update IsSelected before it invokes its callback, because RememberChoice reads the property at that point. The base must also not clear IsSelected on old rows while it reloads, since that would look like the user clearing them. I also rely on toggles and page completion arriving on the same thread, which is probably the case for a view model whose fetch resumes in its calling context.

Tests should pin down the a, b, c sequence across two fetches, the null list with one ticked row, and a row toggled away and back, which must leave the list in charge again. They should also cover a choice surviving a new SearchRequest, a new list clearing the choices while the same instance keeps them, a toggle with no subscriber still being remembered, and GetSelectedIds called from within the callback. A last case should confirm that the owner's list is never modified.

@@ -1,8 +1,9 @@
 /*
  * Loads landed-inventory rows for one vessel page by page, using the search set by its owner, and
  * reports selection changes through a callback. GetItems wraps each page request with
- * SearchRequest, turns each response into a row view model and pre-selects rows whose SsnId is in
- * IdsToBeSelected. Row toggles and base selection changes both go out through
+ * SearchRequest, turns each response into a row view model and selects the rows the user left
+ * selected, starting from the ids in IdsToBeSelected. Row toggles are remembered by SsnId, so they
+ * survive a new fetch. Row toggles and base selection changes both go out through
  * RaiseSelectedItemsChanged.
  */
 using System;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Called with a one-item list when a single row toggles, or with the whole current
         /// selection when the base reports a selection change, so subscribers cannot assume they
-        /// receive the full selection.
+        /// receive the full selection. GetSelectedIds can be asked for it from inside the callback.
         /// </summary>
         public Action<List<LandedInventoryItemForODSResponseViewModel>> RaiseSelectedItemsChanged;
         #endregion
@@ -42,6 +43,15 @@
         /// Vessel identifier stamped onto every row this collection creates.
         /// </summary>
         private string _vesId;
+
+        /// <summary>
+        /// Row states that depart from IdsToBeSelected, keyed by SsnId; the value is the state the
+        /// row was last left in. Kept when SearchRequest is replaced.
+        /// </summary>
+        private readonly Dictionary<string, bool> _selectionChoices = new Dictionary<string, bool>();
+
+        private List<string> _idsToBeSelected;
+
         public LandedInventoryScrollCollectionViewModel(INavigationContext context, string vesselId) : base(context, false)
         {
             AutoPage = true;
@@ -80,14 +90,10 @@
                     OnSelcetionChanged = OnSeletionChanged
                 }).ToList();
 
-                // Applied to every fetched page. For example, with IdsToBeSelected {"a","c"} and a
-                // page holding a, b and c, rows a and c start selected. Setting the list later
-                // affects only pages fetched afterwards.
-                if (IdsToBeSelected != null && IdsToBeSelected.Any())
-                {
-                    //Pre-Select Ids
-                    data.Where(x => IdsToBeSelected.Contains(x.SsnId)).ToList().ForEach(x => { x.IsSelected = true; });
-                }
+                // Applied to every fetched page. For example, with IdsToBeSelected {"a","c"}, after
+                // the user cleared c and ticked b, a page holding a, b and c gets a and b selected.
+                // The rows are picked before any is set, as setting one may report a toggle.
+                data.Where(x => ShouldBeSelected(x.SsnId)).ToList().ForEach(x => { x.IsSelected = true; });
 
                 // Paging totals come from the service response, not from the request.
                 return new ScrollResult<List<LandedInventoryItemForODSResponseViewModel>>(data,
@@ -99,13 +105,60 @@
         #endregion
 
         #region Private Methods
+
+        private bool IsPreSelected(string ssnId)
+        {
+            return IdsToBeSelected != null && IdsToBeSelected.Contains(ssnId);
+        }
+
+        /// <summary>
+        /// The remembered choice wins; without one, IdsToBeSelected decides.
+        /// </summary>
+        private bool ShouldBeSelected(string ssnId)
+        {
+            bool isChosen;
+            if (!string.IsNullOrEmpty(ssnId) && _selectionChoices.TryGetValue(ssnId, out isChosen))
+            {
+                return isChosen;
+            }
+
+            return IsPreSelected(ssnId);
+        }
+
+        /// <summary>
+        /// Stores the row state only where it departs from IdsToBeSelected, so selecting a fetched
+        /// row from that list does not count as a choice.
+        /// </summary>
+        private void RememberChoice(LandedInventoryItemForODSResponseViewModel item)
+        {
+            if (string.IsNullOrEmpty(item.SsnId))
+            {
+                return;
+            }
+
+            if (item.IsSelected == IsPreSelected(item.SsnId))
+            {
+                _selectionChoices.Remove(item.SsnId);
+            }
+            else
+            {
+                _selectionChoices[item.SsnId] = item.IsSelected;
+            }
+        }
        
         /// <summary>
-        /// Wraps the single changed row in a list, so the subscriber sees only that row.
+        /// Remembers the changed row, then wraps it in a list, so the subscriber sees only that row.
         /// </summary>
         private void OnSeletionChanged(LandedInventoryItemForODSResponseViewModel item)
         {
-            if (item != null && RaiseSelectedItemsChanged != null)
+            if (item == null)
+            {
+                return;
+            }
+
+            RememberChoice(item);
+
+            if (RaiseSelectedItemsChanged != null)
             {
                 RaiseSelectedItemsChanged(new List<LandedInventoryItemForODSResponseViewModel>()
                 {
@@ -115,6 +168,8 @@
         }
         #endregion
 
+        // Nothing is remembered here: a row missing from selectedItems may have been cleared by the
+        // user or merely dropped by a reload.
         protected override void OnSelectedItemsChanged(
             IEnumerable<LandedInventoryItemForODSResponseViewModel> selectedItems)
         {
@@ -125,9 +180,35 @@
         }
 
         /// <summary>
-        /// Read only inside GetItems.
-        /// </summary>
-        public List<string> IdsToBeSelected { get; set; }
+        /// Ids of the rows that start selected; affects only pages fetched afterwards. A different
+        /// list drops the remembered choices, assigning the same instance again keeps them.
+        /// </summary>
+        public List<string> IdsToBeSelected
+        {
+            get { return _idsToBeSelected; }
+            set
+            {
+                if (!ReferenceEquals(_idsToBeSelected, value))
+                {
+                    _selectionChoices.Clear();
+                }
+
+                _idsToBeSelected = value;
+            }
+        }
+
+        /// <summary>
+        /// Ids selected by IdsToBeSelected and the row toggles since, whether or not their rows are
+        /// loaded. Returns a new list in no particular order.
+        /// </summary>
+        public List<string> GetSelectedIds()
+        {
+            var preSelectedIds = IdsToBeSelected ?? new List<string>();
+            return preSelectedIds.Where(x => ShouldBeSelected(x))
+                .Concat(_selectionChoices.Where(x => x.Value).Select(x => x.Key))
+                .Distinct()
+                .ToList();
+        }
 
     }
 }
